Monster photo captions all have the same shape: an article, an adjective and a noun, such as "A huge Dragon". However many monsters a player photographs, none is ever introduced as a character, so the most impressive subjects get the flattest captions. Once in a while, in roughly one caption out of a hundred, a monster should be presented by name instead, as in "Igor, the huge Dragon", with no article in front. Names should not repeat until all have been used, and using one for a monster must not take it away from skeleton or plant captions. All other monster captions should read as they do now.

The monster caption code draws an adjective, adds a trailing space, removes the word from its pool, and then always writes an article. The article starts as "A " and becomes "An " when the adjective begins with a lowercase a, e, i, o or u. After that come the adjective and a noun from an eight-word pool. Nothing on that path can produce any other sentence, so the words vary but the shape never does. That uniformity is the gap I want to close, with an occasional caption that treats the monster as somebody.

The natural place for the choice is right after the adjective has been drawn and before the article is written. Both shapes need the adjective, and both end in the noun, so only the opening has to differ. I put the article logic in the ordinary branch and give the rare branch a name followed by ", the ". The noun draw below stays shared, which also keeps the statement there about eight captions using eight different nouns true for both shapes.

For the odds I take a float draw between 0 and 1 and choose the named form when it is at most 0.01. Float Random.Range includes both ends, so a draw of exactly 0.01 still counts as named, which is harmless at this precision. Plant captions have a rare named form too, and I mean the two to be equally rare; that the plant code uses the same threshold is worth a quick check. I prefer a fixed chance to a parameter: the tourist controller simply assigns the result of GetMonsterPhotoSubtitle() to its subtitle, and it has no reason to choose odds.

The names come from skeletonNames, because a second list of first names would only be more text to maintain, and an everyday name on a colossal beast is the joke. The monsters get their own pool, though. Drawing from a pool that another caption type uses would let a monster consume a name and keep it from that type until the next refill. A separate copy, filled when it is null or empty, gives the monsters their own no-repeat cycle and leaves the other types alone. Since only the rare branch draws from it, it will last a very long time.

Take the adjective "enormous" and the noun "Serpent". Today the result is "An enormous Serpent" every time. With the new branch, a chance draw of 0.5 gives exactly that text, while a draw of 0.005 with the name "Igor" gives "Igor, the enormous Serpent". With "huge" and "Dragon" the two forms are "A huge Dragon" and "Igor, the huge Dragon". The vowel test has no part in the named form, because "the" does not change with the following letter.

There is one side effect beyond the text. Each monster caption now takes an extra random number, and a named one takes another for the name. Anything that seeds UnityEngine.Random and expects an exact sequence afterwards would see different values. I think that is acceptable for decorative captions, but it should be known. The method keeps its name, its return type and its empty parameter list, so the existing call compiles unchanged. Named captions are somewhat longer, and since skeleton captions already carry a name, the photo display probably copes with them.

Two descriptions would become wrong if I left them alone. The file's opening comment says monster captions choose between "A " and "An " without exception, and the comment at the top of the method says they read "A" or "An". Both need to mention the rare form, or the next reader will take the named caption for a bug.

A test should seed the random generator, generate a few thousand monster captions and check that each one either starts with "A " or "An " or contains ", the ", and never does both. It should see both shapes, with the named one clearly in the minority. It is also worth collecting the names in order and checking that none repeats before the pool could have run out. A useful last check is that article captions still use "An" before "enormous" and "A" before "huge".

@@ -4,7 +4,8 @@
  * removed, so a slot repeats no word until its pool is used up, and then the pool is refilled from
  * the full array. The pools are static, so all callers share them and they keep their state
  * between calls. Plant, artefact and monster captions choose "A " or "An " from the adjective's
- * first letter.
+ * first letter. A rare plant or monster caption opens with a name instead and then has no
+ * indefinite article.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	private static List<string> currentPlantNominers = null;
 	private static List<string> currentArtefactAdjectives = null;
 	private static List<string> currentArtefactNominers = null;
+	/// <summary>
+	/// Another separate copy of skeletonNames, so a name taken for a monster stays available to
+	/// skeleton and plant captions.
+	/// </summary>
+	private static List<string> currentMonsterNames = null;
 	private static List<string> currentMonsterAdjectives = null;
 	private static List<string> currentMonsterNominers = null;
 	
@@ -282,8 +288,9 @@
 	// Generate a random photo subtitle of a monster character
 	public static string GetMonsterPhotoSubtitle()
 	{
-		// Monster captions read "A" or "An", then an adjective and a noun, such as "A huge Dragon"
-		// or "An enormous Serpent".
+		// Monster captions usually read "A" or "An", then an adjective and a noun, such as "A huge
+		// Dragon" or "An enormous Serpent". About once in a hundred calls the monster is named
+		// instead, such as "Igor, the huge Dragon".
 		string result = string.Empty;
 		
 		if(currentMonsterAdjectives == null)
@@ -297,13 +304,32 @@
 		adjective += " ";
 		currentMonsterAdjectives.RemoveAt(randomIndex);
 		
-		// write the indefinite article
-		string article = "A ";
-		if(adjective[0] == 'a' || adjective[0] == 'e' || adjective[0] == 'i' || 
+		// The adjective is already drawn, so it leaves its pool whichever branch is taken.
+		if(UnityEngine.Random.Range(0f,1f) <= 0.01f)
+		{
+			// Only this rare branch draws from currentMonsterNames.
+			if(currentMonsterNames == null)
+				currentMonsterNames = new List<string>(skeletonNames);
+			else if(currentMonsterNames.Count <= 0)
+				currentMonsterNames = new List<string>(skeletonNames);
+			
+			int index = UnityEngine.Random.Range(0, currentMonsterNames.Count);
+		
+			result += currentMonsterNames[index];
+			result += ", the ";
+			result += adjective;
+			currentMonsterNames.RemoveAt(index);
+		}
+		else
+		{
+			// write the indefinite article
+			string article = "A ";
+			if(adjective[0] == 'a' || adjective[0] == 'e' || adjective[0] == 'i' || 
 				adjective[0] == 'o' || adjective[0] == 'u')
-			article = "An ";
-		result += article;		
-		result += adjective;
+				article = "An ";
+			result += article;
+			result += adjective;
+		}
 
 		// currentMonsterNominers is filled from monsterNomines. With its 8 nouns, eight captions
 		// in a row use eight different nouns, and the ninth call refills the pool.
